Merging plugin slides into a project handles nested time travel slides poorly. An incoming node that matches a project slide only gets its own ID when that slide sits under a floorplan; elsewhere it keeps the clashing one, and slides nested deeper are never checked. Nodes whose match sits under an AR waypoint are dropped, and time travel slides vanish when their parent turns a location marker into a waypoint. After a merge, no incoming slide should share an ID with a slide already in the project, and none of these slides should be lost.

The merge has to answer two questions for every incoming node: where does it go, and may it keep its ID. At present AddSlideNode answers both inside one chain of branches, and the answers disagree between branches. Only the branch for a floorplan parent calls ApplyNewSlideId before nesting the node. The branch for a 360 parent and the branch for a top-level match put the node into the project exactly as it arrives.

That matters because all of these branches are reached only after getSlideInExistingSlideContainer has returned a match. The existing code for a new floorplan reads such a match as "this ID is already taken" and hands out a fresh one. I take the same reading here. The lookup is probably ID based, but even if it also considers other fields, treating a match as a collision follows the convention the merger already uses.

Take a project with a 360 slide P that holds a node with ID A, and an incoming node that also has ID A. With the present lines the parent is a 360 slide, so the incoming node goes straight into P.slideNodesV2, and P then holds two nodes with ID A. With the new lines P is still the receiving slide, but the incoming node gets a new ID first, so A keeps pointing at the node that was there before.

The second gap is depth. A slide that is itself unknown to the project goes through addSlide without anyone looking at its slideNodesV2. If an incoming waypoint N is new but carries a nested slide A, and the project already has an A, the container ends up with both. The same holds for the nodes of a new floorplan, where only the first level is checked, and for an unknown node attached to an existing floorplan.

I therefore want one recursive helper that walks the slides below an incoming slide and renews each ID that has a match in the project container. It has to run before the incoming slide is attached, because afterwards the lookup could find the incoming slides themselves and every one of them would look like a collision. So each call sits directly ahead of the place where the slide joins the project.

The helper also has to respect hotspots. For the direct nodes of a new floorplan the present code uses ApplyNewSlideIdForSlideAndUpdateHotspotEntry, since the floorplan's hotspot entry refers to the node. For nodes nested under an existing node it uses the plain ApplyNewSlideId. I keep that distinction by asking whether the slide holding the node is a floorplan. This lets the loop for new floorplans collapse into a single call, with its first level treated as it is today.

The third gap is the location marker case. ConvertLocationMarkerToWaypoint copies the marker, the metadata and the labels, but never touches the incoming node's slideNodesV2. For a project marker M and an incoming node M with two time travel slides T1 and T2, the present lines produce a waypoint M with neither of them. The new lines move T1 and T2 under the converted slide, after renewing any ID that is already in use. The converted slide keeps its own ID, because it is still the project's slide.

The fourth gap is the AR waypoint parent. The error text speaks of a parent that is neither a floorplan nor a waypoint, yet the only waypoint test is is360Slide. The conversion method sets slideType to "ar" and describes the result as a waypoint, and the merger nests nodes under such slides. A match found below one of them falls through to the log line, unless is360Slide happens to accept that type, and the incoming node is lost.

For that parent I choose the same placement as for a 360 parent: beside the match, under the shared waypoint. Nesting it below the match instead would put the new time travel slide one level deeper than the match. I do not accept every remaining parent type, because I cannot tell from this logic what a child under some other slide would mean. Those cases still log the same message and leave the node out.

To keep the ID rule from drifting apart again, I separate the two questions. One method returns the project slide that should hold the node, or null if there is none, and AddSlideNode renews the IDs and attaches the node in a single place. Adding ApplyNewSlideId to each branch would be a smaller step, but it would leave the rule repeated per branch, which is how the present inconsistency can arise in the first place.

While moving the placement rules I put the null parent first. Today is360Slide and isFloorplanSlide are called on parentSlide before it is compared with null, which only works if both are extension methods that tolerate null. Asking for null up front makes that irrelevant. The GUID comparison over the top-level slides keeps its meaning; it becomes an Any call, which also stops at the first hit.

Some edges need care. A nested list can be null or empty, so the helper returns early there. It also skips null entries, since an incoming list may contain them and today such an entry below a new slide is carried along without being inspected. When a location marker is converted I leave null entries behind, because there is no reason to carry them into a slide that stays in the project.

There is a limit I accept. The helper compares against the project container only, so two slides inside the same incoming tree that already share an ID with each other, but with nothing in the project, stay as they are. That would be a fault in how the plugin builds its container. Likewise, anything that refers to a renewed slide by its old ID outside the hotspot entry would need checking, though the floorplan branch already carries that same risk.

The upload code passes the project's container and the plugin's container to the public method and uses no return value, so nothing changes for it in how the call looks. Tests should pin down a match under a 360 parent, under a floorplan, under an "ar" waypoint and at the top level, each asserting a fresh ID and the expected holder. Further cases should cover a known slide nested two levels inside a new floorplan, with the hotspot entry following its direct node, and a location marker that receives an incoming node with time travel slides. One more should check that a matched slide with an unsupported parent still leaves the project unchanged.

@@ -5,7 +5,9 @@
  * type: floorplan slides go through the floorplan helpers, and all other slides go through
  * AddSlideNode. Every helper looks up matches with getSlideInExistingSlideContainer and treats
  * null as "not present". A match decides whether a slide is added as new, given a new ID, nested
- * under the existing node, or merged into a location marker.
+ * under or beside the existing node, or merged into a location marker. Slides nested inside an
+ * incoming slide are checked as well, so that none of them brings along an ID the project
+ * already uses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,8 @@
 {
     public static class AutodeskSlideContainerMerger
     {
+        private const string ArWaypointSlideType = "ar";
+
         /// <summary>
         /// As the zenterio desktopversion doesn't offer the possibility to add waypoints or timetravel, the plugin will have created a slide container to be merged into an exisiting one
         /// </summary>
@@ -82,14 +86,7 @@
             if (floorplanInZenterioSlideContainer == null)
             {
                 //Slide doesn't exist handle naming only
-                foreach (var slideNodeOfFloorplanToAdd in floorplanToAdd.slideNodesV2)
-                {
-                    var isSlideNodeInExisitngHoloProject = zenterioSlideContainer.getSlideInExistingSlideContainer(slideNodeOfFloorplanToAdd) != null;
-                    // The floorplan is new but this node's ID is already taken, so the node gets a
-                    // fresh ID and its hotspot entry is updated to match before the floorplan is
-                    // added.
-                    if (isSlideNodeInExisitngHoloProject) slideNodeOfFloorplanToAdd.ApplyNewSlideIdForSlideAndUpdateHotspotEntry();
-                }
+                RenewCollidingIdsOfNestedSlides(zenterioSlideContainer, floorplanToAdd);
                 zenterioSlideContainer.addSlide(floorplanToAdd);
             }
             else foreach (var slideNodeOfFloorplanToAdd in floorplanToAdd.slideNodesV2)
@@ -101,6 +98,8 @@
                 if (isSlideNodeInExisitngFloorplan) AddSlideNode(zenterioSlideContainer, slideNodeOfFloorplanToAdd);
                 else
                 {
+                    // The node is new, but time travel slides nested in it may still be known.
+                    RenewCollidingIdsOfNestedSlides(zenterioSlideContainer, slideNodeOfFloorplanToAdd);
                     AddSlideNodeToSlide(floorplanInZenterioSlideContainer, slideNodeOfFloorplanToAdd);
 
                     //Create Hotspot Entry if necessary
@@ -120,61 +119,97 @@
             //In case the node doesn't exists just add it as singular node not to a floorplan
             if (slideNodeInExistingSlideContainer == null)
             {
+                // The slide itself is new, but slides nested in it may still be known.
+                RenewCollidingIdsOfNestedSlides(zenterioSlideContainer, slideNodeToAdd);
                 zenterioSlideContainer.addSlide(slideNodeToAdd);
                 return;
             }
 
             if (slideNodeInExistingSlideContainer.isLocationMarkerSlide()) {
-                ConvertLocationMarkerToWaypoint(slideNodeInExistingSlideContainer, slideNodeToAdd);
-                return;
-            }
-
-            // The existing node's parent decides where the incoming node goes: beside it under a
-            // 360 slide, nested under it with a new ID under a floorplan, or nested under it when
-            // a top-level slide shares its navisworksGuid.
+                ConvertLocationMarkerToWaypoint(zenterioSlideContainer, slideNodeInExistingSlideContainer, slideNodeToAdd);
+                return;
+            }
+
+            var slideToHoldNode = GetSlideToHoldMatchedNode(zenterioSlideContainer, slideNodeInExistingSlideContainer);
+            if (slideToHoldNode == null)
+            {
+                // No case matched, so the incoming node is logged and left out of the project
+                // container.
+                Log.e("Parent of slide, where to add the timetravel, wasn't a floorplan or waypoint");
+                return;
+            }
+
+            // The IDs are renewed before the node is attached, otherwise the lookup could find the
+            // incoming slides themselves.
+            RenewCollidingIdsOfNestedSlides(zenterioSlideContainer, slideNodeToAdd);
+            slideNodeToAdd.ApplyNewSlideId();
+            AddSlideNodeToSlide(slideToHoldNode, slideNodeToAdd);
+        }
+
+        /// <summary>
+        /// Finds the project slide that takes an incoming node whose match is already in the
+        /// project: the match itself under a floorplan or at the top level, the parent of the match
+        /// under a waypoint. Returns null when the node has no place in the project.
+        /// </summary>
+        private static Slide GetSlideToHoldMatchedNode(SlideContainer zenterioSlideContainer, Slide slideNodeInExistingSlideContainer)
+        {
             var parentSlide = slideNodeInExistingSlideContainer.getParentSlide();
-            if (parentSlide.is360Slide())
-            {
-                parentSlide.slideNodesV2.Add(slideNodeToAdd);
-                return;
-            }
-            if (parentSlide.isFloorplanSlide())
-            {
-                slideNodeToAdd.ApplyNewSlideId();
-                AddSlideNodeToSlide(slideNodeInExistingSlideContainer, slideNodeToAdd);
-                return;
-            }
             if (parentSlide == null)
             {
-                foreach (var floorplanInExistingProject in zenterioSlideContainer.slides)
-                {
-                    var slideNodeBelongsToFloorplan = floorplanInExistingProject.metadata.navisworksGuid == slideNodeInExistingSlideContainer.metadata.navisworksGuid;
-                    if (slideNodeBelongsToFloorplan)
-                    {
-                        AddSlideNodeToSlide(slideNodeInExistingSlideContainer, slideNodeToAdd);
-                        return;
-                    }
-                }
-            }
-            // No case matched, so the incoming node is logged and left out of the project
-            // container.
-            Log.e("Parent of slide, where to add the timetravel, wasn't a floorplan or waypoint");
+                var hasTopLevelSlideWithSameGuid = zenterioSlideContainer.slides.Any(projectSlide =>
+                    projectSlide.metadata.navisworksGuid == slideNodeInExistingSlideContainer.metadata.navisworksGuid);
+                return hasTopLevelSlideWithSameGuid ? slideNodeInExistingSlideContainer : null;
+            }
+            if (parentSlide.is360Slide()) return parentSlide;
+            if (parentSlide.isFloorplanSlide()) return slideNodeInExistingSlideContainer;
+            // AR waypoints keep their time travel slides side by side, just like 360 slides.
+            return parentSlide.slideType == ArWaypointSlideType ? parentSlide : null;
         }
 
         /// <summary>
         /// Turns an existing location marker into an AR cube waypoint in place, taking the incoming
-        /// node's marker and metadata and appending its labels; the incoming node itself is not
-        /// added.
-        /// </summary>
-        private static void ConvertLocationMarkerToWaypoint(Slide slide, Slide slideNodeToAdd)
+        /// node's marker and metadata and appending its labels and nested slides; the incoming node
+        /// itself is not added.
+        /// </summary>
+        private static void ConvertLocationMarkerToWaypoint(SlideContainer zenterioSlideContainer, Slide slide, Slide slideNodeToAdd)
         {
             slide.removeLocationMarker();
-            slide.slideType = "ar";
+            slide.slideType = ArWaypointSlideType;
             slide.markerType = "TYPE_CUBE";
             slide.setTimeStamp(System.DateTime.UtcNow);
             slide.markerV3 = slideNodeToAdd.markerV3;
             slide.labels.used.AddRange(slideNodeToAdd.labels.used);
             slide.metadata = slideNodeToAdd.metadata;
+
+            if (slideNodeToAdd.slideNodesV2.isNullOrEmpty()) return;
+            RenewCollidingIdsOfNestedSlides(zenterioSlideContainer, slideNodeToAdd);
+            foreach (var nestedSlide in slideNodeToAdd.slideNodesV2.Where(nestedSlide => nestedSlide != null))
+            {
+                AddSlideNodeToSlide(slide, nestedSlide);
+            }
+        }
+
+        /// <summary>
+        /// Gives every slide nested at any depth below an incoming slide a new ID if the project
+        /// already holds a match for it. Has to run before the incoming slide is attached.
+        /// </summary>
+        private static void RenewCollidingIdsOfNestedSlides(SlideContainer zenterioSlideContainer, Slide slideToAdd)
+        {
+            if (slideToAdd.slideNodesV2.isNullOrEmpty()) return;
+
+            foreach (var nestedSlide in slideToAdd.slideNodesV2)
+            {
+                if (nestedSlide == null) continue;
+
+                var isNestedSlideInProject = zenterioSlideContainer.getSlideInExistingSlideContainer(nestedSlide) != null;
+                if (isNestedSlideInProject)
+                {
+                    // Direct nodes of a floorplan have a hotspot entry that must follow the new ID.
+                    if (slideToAdd.isFloorplanSlide()) nestedSlide.ApplyNewSlideIdForSlideAndUpdateHotspotEntry();
+                    else nestedSlide.ApplyNewSlideId();
+                }
+                RenewCollidingIdsOfNestedSlides(zenterioSlideContainer, nestedSlide);
+            }
         }
 
         private static void AddSlideNodeToSlide(Slide slide, Slide slideNodeToAdd)
